C1Font can describe size, family, weight and style, but it has no way to carry a font stretch. A caller who wants a condensed or expanded face has to pass that value separately, and it takes no part when several fonts are combined. Let a font carry an optional stretch, whether it is built from fixed values, from functions or through the constructor. When fonts are cascaded, the first stretch that is set should win, and an explicit normal stretch counts as set. Fonts that specify no stretch should report it as inherited, and existing calls must keep compiling and behaving as they do.

C1Font holds a set of functions and calls them whenever a property is read. The private fields cover size, family, weight and style, plus two that keep the bold and italic values as given. None of them concerns stretch. WPF treats stretch as a separate aspect of a typeface, next to weight and style, so a font description without it is incomplete.

The gap matters most in Cascade, whose summary promises the first non-null value of every property. A value that is not a property of C1Font cannot take part in that. A caller who keeps a stretch beside the font has to repeat the precedence rule by hand, and that second rule can easily drift from the one Cascade applies.

The main design question is how to say "not specified". FontStretch is a struct, so a getter typed as Func<FontStretch> could never return null. The constructor documentation already promises null for weight and style, although FontWeight and FontStyle are structs too and their getters cannot deliver it. I don't want to repeat that mismatch, so the public property and all its getters use FontStretch?, where null is the only inherit marker.

That choice also settles what Normal means. If someone sets FontStretches.Normal on the first font and the next font is condensed, the first one should win, because Normal was asked for. Treating Normal as unset would make it impossible to undo a condensed default further down the cascade. With a nullable type, the check in Cascade is a plain comparison with null.

Compatibility decides how the value gets in. Appending an optional parameter to the present Create methods would keep most source calls compiling, but it would change their signatures, and assemblies already built against them would no longer find the method. A second overload whose parameters are also optional would be worse: a call such as Create(12) would then fit two overloads that both need defaults filled in, and the compiler would reject it as ambiguous.

So each new overload takes five parameters, all of them required. A call with four arguments or fewer cannot match it and resolves exactly as it does now. A five-argument call matches neither existing Create method nor the existing constructor, so the longer forms take nothing away from present callers. The cost is that a caller who wants only a stretch has to write null for the other values, which I find acceptable.

The constructor follows the same idea. The four-getter version forwards to a five-getter version and passes a function that returns null, so a font built the old way reports an inherited stretch instead of failing on a missing getter. The assignments move into the longer constructor, and the comment about live values and disposal goes with them because it describes that body. The four existing getters are stored just as they are today.

For the two factories I considered moving the present bodies into the longer overloads and letting the short ones forward. It is less intrusive for the longer overloads to call the existing four-parameter Create and then set the stretch getter on the result. All the rules for size, family, bold and italic stay in one place, and the new methods contain only what is new. Setting a private field from inside the class before the font is returned is safe, since nobody else holds the instance yet.

The function-based factory also has to accept a null getter for the stretch, because its existing overload allows one for the other values. It therefore wraps the getter in a lambda that uses the null-conditional call, and a missing getter yields null. The value-based factory needs no such step; it captures the nullable value and returns it on every read.

In Cascade the stretch becomes a fifth function with the same shape as its neighbours: skip null entries, return the first non-null value, and return null at the end. It reads the sources each time, so a stretch that changes in a source font shows through the combined one. With the fifth function present, the call resolves to the function-based overload that takes five getters, since a lambda cannot convert to double?.

Take Cascade(first, second), where first has size 14 only and second has size 10, the family Arial and a condensed stretch. Today the second font cannot even be described that way, because no overload accepts the stretch. With the new code, second can be written as Create(10, "Arial", null, null, FontStretches.Condensed). The combined FontStretch is then FontStretches.Condensed, because first returns null for it and the scan goes on to the second font.

Now let the first font carry FontStretches.Normal and keep the second one condensed. The combined result is FontStretches.Normal, because the scan stops at the first non-null value. If neither font sets a stretch, or every entry is null, the result is null and still means inherit, so the combined font can itself be an entry in another cascade.

Dispose clears every getter today, and the constructor comment says that any property read afterwards throws NullReferenceException. The stretch getter has to be cleared as well, otherwise that comment would be false for one property and a disposed font would keep the caller's closure alive. Code that draws with a C1Font probably has to read the new property before a stretch becomes visible on screen; that is separate work and should be checked where the other properties are applied.

Tests should pin down that a font from the four-getter constructor and one from a short Create call both give null for FontStretch, and that the longer forms return the value they were given. They should check that a null stretch getter gives null, that a getter whose result changes is read afresh, and that Cascade prefers an explicit Normal over a later condensed value. One more case should confirm that reading FontStretch after Dispose throws. Existing short calls such as Create(12) belong in the same test file, since their compiling at all shows that the overloads stay unambiguous.

@@ -27,6 +27,29 @@
         /// When using the appropriate factory methods like <see cref="Create(System.Nullable{double},string,System.Nullable{bool},System.Nullable{bool})"/>, provide the value directly instead.
         /// </param>
         public C1Font(Func<double> getFontSize, Func<FontFamily> getFontFamily, Func<FontWeight> getFontWeight, Func<FontStyle> getFontStyle)
+            : this(getFontSize, getFontFamily, getFontWeight, getFontStyle, () => null)
+        {
+            // This overload has no stretch to offer, so the getter passed on returns null, the
+            // inherit marker.
+        }
+
+        /// <summary>Initializes a new instance of the <see cref="C1Font" /> class that also specifies a font stretch.</summary>
+        /// <param name="getFontSize">
+        /// The function that returns the font size in device-independent units (1/96th inch per unit), or <see cref="double.NaN"/> if it is to be inherited.
+        /// </param>
+        /// <param name="getFontFamily">
+        /// The function that returns the font family, or <c>null</c> if it is to be inherited.
+        /// </param>
+        /// <param name="getFontWeight">
+        /// The function that returns the font weight.
+        /// </param>
+        /// <param name="getFontStyle">
+        /// The function that returns the font style.
+        /// </param>
+        /// <param name="getFontStretch">
+        /// The function that returns the font stretch, or <c>null</c> if it is to be inherited.
+        /// </param>
+        public C1Font(Func<double> getFontSize, Func<FontFamily> getFontFamily, Func<FontWeight> getFontWeight, Func<FontStyle> getFontStyle, Func<FontStretch?> getFontStretch)
         {
             // Only the getters are stored. Every property read calls them again, so values stay
             // live rather than being snapshots. After Dispose these fields are null, and reading
@@ -35,6 +58,7 @@
             _getFontFamily = getFontFamily;
             _getFontWeight = getFontWeight;
             _getFontStyle = getFontStyle;
+            _getFontStretch = getFontStretch;
         }
 
         #endregion
@@ -94,6 +118,19 @@
                     return this._getIsItalic();
                 // Only Italic counts; Oblique and Normal both give false.
                 return this._getFontStyle() == FontStyles.Italic;
+            }
+        }
+
+        /// <summary>
+        /// Gets the degree to which the font is condensed or expanded, or <c>null</c> if it is to be inherited.
+        /// </summary>
+        public FontStretch? FontStretch
+        {
+            get
+            {
+                // Only null means "inherit". FontStretches.Normal is an explicit value and stops
+                // a cascade like any other stretch.
+                return this._getFontStretch();
             }
         }
 
@@ -149,6 +186,21 @@
             return Create(getFontSize, getFontFamily, getIsBold, getIsItalic);
         }
 
+        /// <summary>Creates a new instance of the <see cref="C1Font"/> class that also specifies a font stretch.</summary>
+        /// <param name="fontSize">The font size in device-independent units (1/96th inch per unit), or <c>null</c> to inherit.</param>
+        /// <param name="fontFamily">The name of the font family (first in priority list), or <c>null</c> to inherit.</param>
+        /// <param name="isBold">A value that indicates whether the font is bold, or <c>null</c> to inherit.</param>
+        /// <param name="isItalic">A value that indicates whether the font is italic, or <c>null</c> to inherit.</param>
+        /// <param name="fontStretch">The degree to which the font is condensed or expanded, or <c>null</c> to inherit.</param>
+        public static C1Font Create(double? fontSize, string fontFamily, bool? isBold, bool? isItalic, FontStretch? fontStretch)
+        {
+            // All parameters are required here: with optional ones, a short call such as
+            // Create(12) would be ambiguous between this overload and the previous one.
+            var font = Create(fontSize, fontFamily, isBold, isItalic);
+            font._getFontStretch = () => fontStretch;
+            return font;
+        }
+
         /// <summary>Creates a new instance of the <see cref="C1Font"/> class by using functions to retrieve property values.</summary>
         /// <param name="getFontSize">
         /// The function that returns the font size in device-independent units (1/96th inch per unit), or <see cref="double.NaN"/> if it is to be inherited.
@@ -189,6 +241,32 @@
                 _getIsBold = () => getIsBold?.Invoke(),
                 _getIsItalic = () => getIsItalic?.Invoke()
             };
+        }
+
+        /// <summary>
+        /// Creates a new instance of the <see cref="C1Font"/> class by using functions to retrieve property values, including the font stretch.
+        /// </summary>
+        /// <param name="getFontSize">
+        /// The function that returns the font size in device-independent units (1/96th inch per unit), or <see cref="double.NaN"/> if it is to be inherited.
+        /// </param>
+        /// <param name="getFontFamily">
+        /// The function that returns the name of the font family (first in priority list), or <c>null</c> if it is to be inherited.
+        /// </param>
+        /// <param name="getIsBold">
+        /// The function that returns whether the font is bold, or <c>null</c> if it is to be inherited.
+        /// </param>
+        /// <param name="getIsItalic">
+        /// The function that returns whether the font is italic, or <c>null</c> if it is to be inherited.
+        /// </param>
+        /// <param name="getFontStretch">
+        /// The function that returns the font stretch, or <c>null</c> if it is to be inherited.
+        /// </param>
+        public static C1Font Create(Func<double> getFontSize, Func<string> getFontFamily, Func<bool?> getIsBold, Func<bool?> getIsItalic, Func<FontStretch?> getFontStretch)
+        {
+            var font = Create(getFontSize, getFontFamily, getIsBold, getIsItalic);
+            // A missing getter yields null, the inherit marker.
+            font._getFontStretch = () => getFontStretch?.Invoke();
+            return font;
         }
 
         /// <summary>
@@ -254,6 +332,21 @@
                         if (font != null)
                         {
                             var value = font.IsItalic;
+                            if (value != null)
+                                return value;
+                        }
+                    }
+
+                    return null;
+                },
+                () =>
+                {
+                    foreach (var font in fonts)
+                    {
+                        if (font != null)
+                        {
+                            // An explicit Normal is not null, so it wins over later fonts.
+                            var value = font.FontStretch;
                             if (value != null)
                                 return value;
                         }
@@ -278,6 +371,7 @@
             _getFontStyle = null;
             _getIsBold = null;
             _getIsItalic = null;
+            _getFontStretch = null;
         }
 
         #endregion
@@ -290,6 +384,8 @@
         private Func<FontFamily> _getFontFamily;
         private Func<FontWeight> _getFontWeight;
         private Func<FontStyle> _getFontStyle;
+        // nullable, unlike the weight and style getters, so that null can mean "inherit"
+        private Func<FontStretch?> _getFontStretch;
         // set by Create: the bold and italic values as given, null included
         private Func<bool?> _getIsBold;
         private Func<bool?> _getIsItalic;
